The number matching round is locked to exactly four pairs, and its shuffle is weak. Images only ever land in one of four hand-written arrangements, so children soon learn where things go. The sprite draw redraws blindly and never finishes if fewer than four sprites are assigned. Adding a fifth image fails with an index error. The round should work with however many image–label pairs are wired up. Images should be placed in any random order except the starting one, the distinct pick should always finish, and a misconfigured round should be refused with a clear message instead of hanging or crashing.

Today the start handler builds every per-pair array with a literal size of 4. It captures `btnPos` for images 0 to 3 one line at a time. It then rolls `ranLayout` in 0 to 11 and maps groups of three values onto four fixed arrangements. Value 2, for example, puts image 1 at `btnPos[2]` and image 2 at `btnPos[1]`, and leaves images 0 and 3 where they were. So each of the four arrangements comes up with probability one in four, and no other arrangement ever appears. With four images there are 24 orders, so 20 of them are unreachable. A player who has seen a few rounds can match by position rather than by reading the number word.

The pick loop is a second weakness. It fills `pickArrayNum` over `imageObjects.Length` with independent `Random.Range` draws, then repeats the whole draw while any two of the four hard-coded entries are equal. The comment already admits that with fewer than four sprites this never ends. It also hides a sharper edge. The arrays have four slots, but the loop runs to `imageObjects.Length`. If a fifth image object is assigned, the write to `pickArrayNum[4]` throws. If only three are assigned, the capture of `imageObjects[3]` throws even earlier.

Everything downstream is unrolled by hand for indices 0 to 3. That covers the sprite and text assignment, the collider re-enabling, the collider resize in `delaychange`, the `crrectNum == 4` end check, and the position restore in `endGame`. The four-pair limit is therefore not a single constant but is spread across the file. Generalising it means touching each of those places, which is why this is a rewrite of most of the round setup rather than a one-line tweak.

I will drive the round from a new `pairCount` field, taken from `imageObjects.Length` at the start of each round. The pairing rule already in the code is index based. Image i and label i both show `pickArrayNum[i]`, and `selectedBtn` from the pressed object's `DragScript.spriteNumber` indexes both arrays in the Up handler. A count is therefore all the handlers need to know. `pickArrayNum`, `btnPos` and `lineObject` get sized from it, and the capture, assignment and restore become loops.

Before any of that I check the configuration once. It needs at least one image, exactly one label per image, at least `pairCount` sprites, and no more sprites than `numberName` has words. The last condition comes from the existing summary: a sprite index doubles as a `numberName` index, so a twelfth sprite would have no word. If any of these fail, the handler logs a `Debug.LogError` naming the bounds and returns before touching positions or sending `QuestionAudio`. A silent hang or an index exception deep in the setup is worse than a clear refusal. `Debug` comes from `UnityEngine`, which the file already imports. For the four-image, four-label setup that callers wire up today, every check passes and the round starts as before.

For the layout I considered extending the `ranLayout` table, but that approach only scales by writing more branches. It also never covers the full set of orders. Instead I fill an index array 0..pairCount-1 and shuffle it with a Fisher–Yates pass. The pass uses `UnityEngine.Random.Range(0, i + 1)`, whose integer form excludes its maximum, so every order is equally likely. Image i then moves to `btnPos[layout[i]]`.

The old table never produced the starting order, so I reshuffle while the result is the identity and there is more than one pair. Fixed points are still allowed, as they were before, since layout 2 kept two images in place. With four pairs, 23 of the 24 orders can now appear, each with equal chance. With one pair, no other order exists, so the loop must not spin, and the `pairCount > 1` guard handles that.

The same shuffle helper replaces the rejection loop for sprites. I shuffle all indices of `imageSprites` and keep the first `pairCount`. That yields distinct picks in one pass, with no retry, for any sprite count that the configuration check has allowed. Take five sprites and four pairs as an example. The old loop succeeds on a given try with probability 5·4·3·2 / 5⁴, which is 120/625, so it needs about five tries on average. The new draw always takes one shuffle of five. With three sprites the old code spins forever, and the new code logs and returns.

Two small helpers carry this: `ShuffleIndices` shuffles an int array in place, and `IsIdentity` reports whether every entry equals its position. Both are private and need nothing outside the file. I keep them next to `endGame` at the bottom of the class.

In the Up handler, the end check becomes `crrectNum == pairCount`. The comment that says matches are capped at four now says they are capped at `pairCount`. The reasoning in that comment still holds, because `lineObject` has `pairCount` slots and each matched pair disables its two colliders.

`endGame` restores each image to `btnPos[i]` in a loop. The stray re-enable of `textPros[3]`'s collider is a literal index that would throw with fewer than four labels. I keep its current meaning, the last label, by writing `textPros[pairCount - 1]`. With four pairs that is exactly index 3 again. The message order afterwards, `GameDecider` then `QUESTIONOVER`, does not change.

`delaychange` resizes every label collider to 121 by 50 in a loop over `pairCount`, so its summary stays true as written. The file header comment loses its "four images", "four fixed positions" and "four labels" wording and its "After four matches". The comment above the array setup no longer says imageObjects must hold exactly four.

Callers are unaffected. The scene builds the game through a generic helper that passes the numbers, question text and line prefab, probably filling the same public fields, whose names stay as they are. `GameDecider` still just sends the "NumberMatchGame" message. No field name, message name or public member changes.

A test should pin down a few behaviours. With four images, four labels and four or more sprites, every round ends after four correct matches. The images land on a permutation of the captured positions that is never the identity. The four picks are distinct and each label shows `numberName` of its image's pick. `endGame` puts every image back on its captured position. With three sprites, or with label and image counts that differ, the handler returns with an error instead of hanging. With five wired pairs and enough sprites, the round needs five matches before `GameDecider` goes out.

@@ -1,10 +1,11 @@
 /*
- * Runs a draw-a-line matching round on the "NumberMatchGame" message. Four images with distinct
- * random picks are shuffled among four fixed positions, while four labels keep their places and
- * show the matching number words. Pointer messages drive the rest in order: Down starts a line at
+ * Runs a draw-a-line matching round on the "NumberMatchGame" message. Each entry of imageObjects
+ * pairs with the textPros entry at the same index. The images get distinct random picks and take a
+ * random arrangement of their starting positions, while the labels keep their places and show the
+ * matching number words. Pointer messages drive the rest in order: Down starts a line at
  * the pressed object and records its pair index, Drag stretches that line to the pointer, and Up
  * judges the release by its distance to the partner object. Those handlers share selectedBtn,
- * objectname, the lineObject slots and the counters. After four matches, endGame restores the
+ * objectname, the lineObject slots and the counters. Once every pair is matched, endGame restores the
  * layout, removes every line and hands on through GameDecider.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	int selectedBtn;
 
 	/// <summary>
+	/// Number of image and label pairs in the current round, taken from imageObjects.
+	/// </summary>
+	int pairCount;
+
+	/// <summary>
 	/// crrectNum counts matched pairs. numLine is the lineObject slot of the line being drawn and
 	/// advances only on a match.
 	/// </summary>
@@ -75,86 +81,69 @@
 		
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 
-		// These arrays hold four entries. The pick loop below runs over imageObjects.Length, so
-		// imageObjects must hold exactly four.
-		pickArrayNum = new int [4];
-		btnPos = new Vector3[4];
-		lineObject = new GameObject[4];
+		// Every per-pair array is sized from imageObjects. Each image needs a label at the same
+		// index and a distinct sprite that has a number word, so a round without enough of them
+		// is refused instead of started.
+		pairCount = imageObjects.Length;
+		if (pairCount == 0 || textPros.Length != pairCount ||
+			imageSprites.Length < pairCount || imageSprites.Length > numberName.Length) {
+			Debug.LogError ("NumberMatchGame needs one label per image and between " + pairCount +
+				" and " + numberName.Length + " sprites");
+			return;
+		}
+
+		pickArrayNum = new int [pairCount];
+		btnPos = new Vector3[pairCount];
+		lineObject = new GameObject[pairCount];
 		crrectNum = 0;
 		numLine = 0;
 
 		// Positions are captured before the shuffle so endGame can put the images back.
-		btnPos [0] = imageObjects [0].transform.position;
-		btnPos [1] = imageObjects [1].transform.position;
-		btnPos [2] = imageObjects [2].transform.position;
-		btnPos [3] = imageObjects [3].transform.position;
+		for (int i = 0; i < pairCount; i++) {
+			btnPos [i] = imageObjects [i].transform.position;
+		}
 
 		questionText.text = "Draw a line to match the numbers";
 
 		// Every line is parented here so endGame can remove them all with one Destroy.
 		lineGroup = new GameObject ("line group");
 
-		// Values 0 to 11 fall into four groups of three, one per layout, and only the images move.
-		// For example, 2 keeps images 0 and 3 in place and swaps 1 and 2.
-		int ranLayout = UnityEngine.Random.Range (0, 12);
-
-		if (ranLayout == 0 || ranLayout == 10 || ranLayout == 5) {
-			imageObjects [0].transform.position = btnPos [3];
-			imageObjects [1].transform.position = btnPos [2];
-			imageObjects [2].transform.position = btnPos [0];
-			imageObjects [3].transform.position = btnPos [1];
-		}else if(ranLayout == 1 || ranLayout == 8 || ranLayout == 4){
-			imageObjects [0].transform.position = btnPos [3];
-			imageObjects [1].transform.position = btnPos [1];
-			imageObjects [2].transform.position = btnPos [2];
-			imageObjects [3].transform.position = btnPos [0];
-		}else if(ranLayout == 2 || ranLayout == 7 || ranLayout == 9){
-			imageObjects [0].transform.position = btnPos [0];
-			imageObjects [1].transform.position = btnPos [2];
-			imageObjects [2].transform.position = btnPos [1];
-			imageObjects [3].transform.position = btnPos [3];
-		}else if(ranLayout == 3 || ranLayout == 6 || ranLayout == 11){
-			imageObjects [0].transform.position = btnPos [2];
-			imageObjects [1].transform.position = btnPos [1];
-			imageObjects [2].transform.position = btnPos [3];
-			imageObjects [3].transform.position = btnPos [0];
-		}
-
-
-		// Redraws all four picks until no two are equal; imageSprites needs at least four entries
-		// or this never ends.
-		do{
-			for (int i = 0; i < imageObjects.Length; i++) {
-				pickArrayNum [i] = UnityEngine.Random.Range (0, imageSprites.Length);
-			}
-		} while(pickArrayNum[0] == pickArrayNum[1] ||
-			pickArrayNum[0] == pickArrayNum[2] ||
-			pickArrayNum[0] == pickArrayNum[3] ||
-			pickArrayNum[1] == pickArrayNum[2] ||
-			pickArrayNum[1] == pickArrayNum[3] ||
-			pickArrayNum[2] == pickArrayNum[3]);
-
-
-		imageObjects [0].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [0]];
-		imageObjects [1].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [1]];
-		imageObjects [2].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [2]];
-		imageObjects [3].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [3]];
-
-		textPros [0].GetComponentInChildren<TextMeshProUGUI> ().text = numberName [pickArrayNum [0]];
-		textPros [1].GetComponentInChildren<TextMeshProUGUI> ().text = numberName [pickArrayNum [1]];
-		textPros [2].GetComponentInChildren<TextMeshProUGUI> ().text = numberName [pickArrayNum [2]];
-		textPros [3].GetComponentInChildren<TextMeshProUGUI> ().text = numberName [pickArrayNum [3]];
-
-		// Colliders are switched back on because each match switches a pair off.
-		textPros [0].GetComponent<BoxCollider2D> ().enabled = true;
-		textPros [1].GetComponent<BoxCollider2D> ().enabled = true;
-		textPros [2].GetComponent<BoxCollider2D> ().enabled = true;
-		textPros [3].GetComponent<BoxCollider2D> ().enabled = true;
-
-		imageObjects [0].GetComponent<BoxCollider2D> ().enabled = true;
-		imageObjects [1].GetComponent<BoxCollider2D> ().enabled = true;
-		imageObjects [2].GetComponent<BoxCollider2D> ().enabled = true;
-		imageObjects [3].GetComponent<BoxCollider2D> ().enabled = true;
+		// Only the images move: image i goes to btnPos [layout [i]]. Every order of the captured
+		// positions can come up except the starting one, which is drawn again whenever there is
+		// more than one pair. Single images may still keep their place.
+		int[] layout = new int[pairCount];
+		for (int i = 0; i < pairCount; i++) {
+			layout [i] = i;
+		}
+		do {
+			ShuffleIndices (layout);
+		} while (pairCount > 1 && IsIdentity (layout));
+
+		for (int i = 0; i < pairCount; i++) {
+			imageObjects [i].transform.position = btnPos [layout [i]];
+		}
+
+
+		// Shuffles every sprite index once and keeps the first pairCount, so the picks are
+		// distinct and the draw always ends.
+		int[] spriteOrder = new int[imageSprites.Length];
+		for (int i = 0; i < spriteOrder.Length; i++) {
+			spriteOrder [i] = i;
+		}
+		ShuffleIndices (spriteOrder);
+		for (int i = 0; i < pairCount; i++) {
+			pickArrayNum [i] = spriteOrder [i];
+		}
+
+
+		// Image i and label i form pair i and show the same pick. Colliders are switched back on
+		// because each match switches a pair off.
+		for (int i = 0; i < pairCount; i++) {
+			imageObjects [i].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [i]];
+			textPros [i].GetComponentInChildren<TextMeshProUGUI> ().text = numberName [pickArrayNum [i]];
+			textPros [i].GetComponent<BoxCollider2D> ().enabled = true;
+			imageObjects [i].GetComponent<BoxCollider2D> ().enabled = true;
+		}
 
 		StartCoroutine (delaychange ());
 
@@ -169,10 +158,9 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		textPros [0].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
-		textPros [1].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
-		textPros [2].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
-		textPros [3].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
+		for (int i = 0; i < pairCount; i++) {
+			textPros [i].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
+		}
 
 	}
 
@@ -194,7 +182,7 @@
 		// ignores z. If objectname is neither value, the distance stays 0 and the release also
 		// counts.
 		if(distanceToGoal < 1f){
-			// A matched pair can no longer be pressed, which caps matches at four, so numLine
+			// A matched pair can no longer be pressed, which caps matches at pairCount, so numLine
 			// never runs past the last lineObject slot.
 			textPros [selectedBtn].GetComponent<BoxCollider2D> ().enabled = false;
 			imageObjects [selectedBtn].GetComponent<BoxCollider2D> ().enabled = false;
@@ -206,7 +194,7 @@
 			lineObject[numLine].GetComponent<LineRenderer> ().SetColors (CorrectColor, CorrectColor);
 			crrectNum++;
 			numLine++;
-			if(crrectNum == 4){
+			if(crrectNum == pairCount){
 				StartCoroutine (endGame ());
 			}
 		}
@@ -249,15 +237,38 @@
 		yield return new WaitForSeconds (2f);
 		// After two seconds the images return to their captured positions, so the next round
 		// captures and shuffles from the same layout.
-		imageObjects [0].transform.position = btnPos [0];
-		imageObjects [1].transform.position = btnPos [1];
-		imageObjects [2].transform.position = btnPos [2];
-		imageObjects [3].transform.position = btnPos [3];
+		for (int i = 0; i < pairCount; i++) {
+			imageObjects [i].transform.position = btnPos [i];
+		}
 		Destroy (lineGroup);
-		textPros [3].GetComponent<BoxCollider2D> ().enabled = true;
+		textPros [pairCount - 1].GetComponent<BoxCollider2D> ().enabled = true;
 
 		// GameDecider goes out with no delay, followed by QUESTIONOVER.
 		MessageDispatcher.SendMessage (this, "GameDecider", 1, 0f);
 		MessageDispatcher.SendMessage (this, "QUESTIONOVER",1f, 0F);
 	}
+
+	/// <summary>
+	/// Puts the entries of indices in a uniformly random order, in place.
+	/// </summary>
+	void ShuffleIndices (int[] indices){
+		for (int i = indices.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int temp = indices [i];
+			indices [i] = indices [j];
+			indices [j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// True when every entry of indices equals its own position.
+	/// </summary>
+	bool IsIdentity (int[] indices){
+		for (int i = 0; i < indices.Length; i++) {
+			if (indices [i] != i) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
